In the SizeChart layout, the rule for the large preview's size, and for whether it has any video to show, is written out separately for the stream request and for the recording layout, and each copy has two nearly identical branches. The local user's label for open or closed video is likewise spelled out again for every layout that records it. A change to one copy can easily miss the others, and the recording would then describe a different size from the one requested. Each rule should exist once and serve every place that needs it, with all requests and recording entries unchanged.

The SizeChart layout answers one question in two places: what size does the large preview have, and does it have video at all? SizeChartRequestVideoConnnect answers it to build the "number:size," text for the stream request, and GetRecordingInfoArray answers it again to describe the layout for recording. The comment above the recording code says that it follows the same branch and default sizes as the request. That is a promise kept by hand, and nothing in the code enforces it.

Inside each copy the rule is doubled again. One branch covers a large member whose number starts with "109", or any large member when there is no small preview; the other covers the rest. The branches differ in only a few facts: the default height is 1080 or 720, and a screen source with closed video counts as having video only in the first. In the recording code the handling of the local user is identical in both branches, yet it is written out in full twice.

The condition itself is longer than it needs to be. It reads as "starts with 109, or does not start with 109 and the small preview is null". The second half is evaluated only when the first is false, so the repeated negative test adds nothing. "Starts with 109, or no small preview" is true for exactly the same inputs, and I want that shorter form to be the only one.

The cost shows when somebody changes a default. If the 720 in the request becomes something else and the 720 in the recording code does not, the recording describes a size that was never asked for. The compiler has no complaint, and the mismatch appears only when a remote member is large, has open video and shares the view with a small preview. This is the kind of drift I want to make impossible rather than merely document.

My plan is to give the large preview one method, GetLargePreviewResolution, which takes the large and the small member and returns the size, or null when there is no video to show. It asks IsFullSizePreview which case applies, then lets closed video pass only for a full-size screen source, requires IsPlay, and hands 1080 or 720 to the existing GetResolutionFromvstreamProperty with type 0, as all four present calls for the large member do. Null suits the two callers well: the request skips the member, and the recording writes "0x0".

There is one asymmetry that I have to keep. In the request, the 720 branch refuses the local user, while the full-size branch makes no such check. Folding the self check into the shared method would silently stop requests that are sent today, and dropping it would start new ones. So the check stays in the request as "full size, or not self", which is why IsFullSizePreview is a method of its own and not just a local inside the size rule. Whether a full-size request for the local user is really wanted is a separate question, and I leave it alone.

The recording treats the local user differently again: it never asks for a stream size and writes a label. I therefore keep the IsSelf test ahead of the size lookup there. This order matters beyond tidiness, because GetResolutionFromvstreamProperty probably does more than read its argument, so calling it for a member that does not reach it today is best avoided. With a conditional expression the lookup runs only for a remote member, as it does now.

The label choice is the other repeated rule. Tiled and SizeChart write "SelfNormal" for the large or tiled local user, the share view and the small preview write "SelfSmall", and all of them fall back to "0x0" when the video is closed. A small GetSelfRecordingSize takes the closed flag and the label and makes that choice once. I pass the flag instead of the member because the share view already holds it in isShareCloseVideo, and then the method does not depend on the element type of MemberShowInfo.

I considered going further and having the request built from the recording array, or the other way round. That does not work cleanly: the recording lists closed members and the local user, while the request leaves out members without video. Filtering out "0x0" and the Self labels afterwards would mean parsing text to recover facts that were known a moment earlier. Sharing the size decision and letting each side keep its own wording is simpler.

Take a large member 1001 who is the local user with open video, with a small preview present. Today the recording takes the second branch, finds IsSelf, and adds "1001:SelfNormal"; the request adds nothing for the large member. Under the new code the label method returns "SelfNormal", so the entry is again "1001:SelfNormal", and the request condition is false because 1001 is neither full size nor remote. If the same user closes the video, both versions record "1001:0x0".

Now take a remote member 1002 that plays as a screen source with closed video. With no small preview, both present copies accept it and ask for the size with a default of 1080; the new method sees full size, lets IsScreen stand in for open video, and asks the same. With a small preview present, and since 1002 does not start with "109", the present code requests nothing and records "1002:0x0". The new method returns null in that case, which gives the same two results. A number such as "1091002" stays full size whether or not there is a small preview.

The small preview keeps its own structure. A local user who is presenting still gets "0x0" before the label is considered at all, so only the inner choice between "SelfSmall" and "0x0" moves to the shared method. VideoViewModel calls GetRecordingInfoArray with itself and calls RequistVideoContact; both signatures stay as they are, and the array it receives has the same entries in the same order, with the large member ahead of the small one.

The comments need care as well. The explanation of the "109" rule and of the closed screen source belongs with the methods that now own those facts, and the request should only explain why its self check is conditional. The recording comment can then say that the large size comes from the shared rule, while still noting that self and closed members are listed there.

A test should pin the two outputs against each other. For every combination of self or remote, playing or not, video open or closed, screen or not, a "109" number or another, and small preview present or absent, a remote large member should appear in the request with exactly the size that the recording shows, and be missing from the request exactly when the recording says "0x0". The local user needs separate cases: full size with open video is still requested, the 720 case is not, and the recording shows the label or "0x0" in both. These cases probably need some setup around the view model, but the rule itself depends only on the two members and the size lookup.

@@ -370,24 +370,13 @@
         {
             MemberInfoModel maxMember = videoVm.MaxPreviewInfo;
             MemberInfoModel miniMember = videoVm.MiniPreviewInfo;
-            // A large member whose number starts with "109", or any large member when there is no
-            // small preview, gets the 1080 default. In this branch the self check is not made, and
-            // a screen source is requested even when its video is closed.
-            if (maxMember.Number.StartsWith("109") || (!maxMember.Number.StartsWith("109") && miniMember == null))
-            {
-                if (maxMember.IsPlay && (!maxMember.IsCloseVideo || maxMember.IsScreen))
-                {
-                    string resolution = GetResolutionFromvstreamProperty(maxMember, 0, 1080);
-                    numbers.Append(maxMember.Number + ":" + resolution + ",");
-                }
-            }
-            else
-            {
-                // Otherwise the large member is requested at a 720 default, and only when it is
-                // remote, playing and has video open.
-                if (!maxMember.IsSelf && maxMember.IsPlay && !maxMember.IsCloseVideo)
-                {
-                    string resolution = GetResolutionFromvstreamProperty(maxMember, 0, 720);
+            // The self check is made only when the large member is not shown at full size; a
+            // full-size member is requested even when it is the local user.
+            if (IsFullSizePreview(maxMember, miniMember) || !maxMember.IsSelf)
+            {
+                string resolution = GetLargePreviewResolution(maxMember, miniMember);
+                if (resolution != null)
+                {
                     numbers.Append(maxMember.Number + ":" + resolution + ",");
                 }
             }
@@ -406,6 +395,30 @@
                 }
             }
             LogHelper.LogInfo("SizeChartRequestVideoConnnect:" + numbers);
+        }
+
+        /// <summary>
+        /// A large member whose number starts with "109", or any large member when there is no
+        /// small preview, is shown at full size.
+        /// </summary>
+        private static bool IsFullSizePreview(MemberInfoModel maxMember, MemberInfoModel miniMember)
+        {
+            return maxMember.Number.StartsWith("109") || miniMember == null;
+        }
+
+        /// <summary>
+        /// The size of the large preview in SizeChart mode, for both the request and the recording
+        /// layout: a 1080 default at full size and 720 otherwise, or null when there is no video.
+        /// At full size a screen source counts as video even when its video is closed.
+        /// </summary>
+        private static string GetLargePreviewResolution(MemberInfoModel maxMember, MemberInfoModel miniMember)
+        {
+            bool isFullSize = IsFullSizePreview(maxMember, miniMember);
+            bool hasVideo = !maxMember.IsCloseVideo || (isFullSize && maxMember.IsScreen);
+            if (!maxMember.IsPlay || !hasVideo)
+                return null;
+
+            return GetResolutionFromvstreamProperty(maxMember, 0, isFullSize ? 1080 : 720);
         }
 
         /// <summary>
@@ -547,6 +560,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The recording size of the local user: the given Self label while the video is open, and
+        /// "0x0" when it is closed.
+        /// </summary>
+        private static string GetSelfRecordingSize(bool isCloseVideo, string label)
+        {
+            return isCloseVideo ? "0x0" : label;
+        }
+
         public static bool GetIsShareScreen()
         {
             return false;
@@ -567,7 +589,7 @@
                 // The first shown member is taken as the local user; the list must not be empty,
                 // or the indexer throws.
                 bool isShareCloseVideo = videoVm.MemberShowInfo[0].IsCloseVideo;
-                result.Add(UserInfoDPLService.UserAccount.Number + ":" + (isShareCloseVideo ? "0x0" : "SelfSmall"));
+                result.Add(UserInfoDPLService.UserAccount.Number + ":" + GetSelfRecordingSize(isShareCloseVideo, "SelfSmall"));
             }
             else
             {
@@ -579,14 +601,7 @@
                         {
                             if (memberInfo.IsSelf)
                             {
-                                if (!memberInfo.IsCloseVideo)
-                                {
-                                    result.Add(memberInfo.Number + ":" + "SelfNormal");
-                                }
-                                else
-                                {
-                                    result.Add(memberInfo.Number + ":" + "0x0");
-                                }
+                                result.Add(memberInfo.Number + ":" + GetSelfRecordingSize(memberInfo.IsCloseVideo, "SelfNormal"));
                             }
                             else
                             {
@@ -609,61 +624,14 @@
                         break;
 
                     case VideoStyleEnum.SizeChart:
-                        // Follows the same branch and default sizes as
-                        // SizeChartRequestVideoConnnect, but it also lists self and closed
-                        // members, with labels or "0x0".
-                        if (videoVm.MaxPreviewInfo.Number.StartsWith("109") || (!videoVm.MaxPreviewInfo.Number.StartsWith("109") && videoVm.MiniPreviewInfo == null))
-                        {
-                            if (videoVm.MaxPreviewInfo.IsSelf)
-                            {
-                                if (!videoVm.MaxPreviewInfo.IsCloseVideo)
-                                {
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + "SelfNormal");
-                                }
-                                else
-                                {
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + "0x0");
-                                }
-                            }
-                            else
-                            {
-                                if (videoVm.MaxPreviewInfo.IsPlay && (!videoVm.MaxPreviewInfo.IsCloseVideo || videoVm.MaxPreviewInfo.IsScreen))
-                                {
-                                    string resolution = GetResolutionFromvstreamProperty(videoVm.MaxPreviewInfo, 0, 1080);
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + resolution);
-                                }
-                                else
-                                {
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + "0x0");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (videoVm.MaxPreviewInfo.IsSelf)
-                            {
-                                if (!videoVm.MaxPreviewInfo.IsCloseVideo)
-                                {
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + "SelfNormal");
-                                }
-                                else
-                                {
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + "0x0");
-                                }
-                            }
-                            else
-                            {
-                                if (videoVm.MaxPreviewInfo.IsPlay && !videoVm.MaxPreviewInfo.IsCloseVideo)
-                                {
-                                    string resolution = GetResolutionFromvstreamProperty(videoVm.MaxPreviewInfo, 0, 720);
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + resolution);
-                                }
-                                else
-                                {
-                                    result.Add(videoVm.MaxPreviewInfo.Number + ":" + "0x0");
-                                }
-                            }
-                        }
+                        // The large size comes from the rule that SizeChartRequestVideoConnnect
+                        // uses, but self and closed members are listed here too, with labels or
+                        // "0x0".
+                        MemberInfoModel maxMember = videoVm.MaxPreviewInfo;
+                        string maxSize = maxMember.IsSelf
+                            ? GetSelfRecordingSize(maxMember.IsCloseVideo, "SelfNormal")
+                            : (GetLargePreviewResolution(maxMember, videoVm.MiniPreviewInfo) ?? "0x0");
+                        result.Add(maxMember.Number + ":" + maxSize);
 
                         if (videoVm.MiniPreviewInfo != null)
                         {
@@ -677,10 +645,7 @@
                                 }
                                 else
                                 {
-                                    if (!videoVm.MiniPreviewInfo.IsCloseVideo)
-                                        result.Add(videoVm.MiniPreviewInfo.Number + ":" + "SelfSmall");
-                                    else
-                                        result.Add(videoVm.MiniPreviewInfo.Number + ":" + "0x0");
+                                    result.Add(videoVm.MiniPreviewInfo.Number + ":" + GetSelfRecordingSize(videoVm.MiniPreviewInfo.IsCloseVideo, "SelfSmall"));
                                 }
 
                             }
